Loading the shoe list is fragile. One malformed entry stops the load with a bare cast or key error that names neither the entry nor the field. The shoes read before that entry stay loaded. `shoeDataAmount` already reports the full count from the file, so the selection screen asks for IDs that were never loaded. A whole number written as `150.0` is also rejected.

The load should be all-or-nothing, with a clear message naming the entry and key. `shoeDataAmount` should count only shoes that really loaded. Values that are whole numbers should be accepted however they are written.

Today `Start` loads the text asset, parses it with `JsonMapper.ToObject` and stores `shoeData.Count` in `shoeDataAmount`. Only after that does it call `ConstructShoeDatabase`. That method is a single statement that indexes every key of every entry and casts each numeric field with `(int)`. Any problem inside it therefore surfaces as whatever LitJson or the cast throws. That is probably a missing-key error from the object indexer, an invalid cast for a number LitJson did not store as an int, or a null reference when a value is JSON null. None of these says which shoe or which key was at fault.

The timing makes this worse. `shoeDataAmount` is fixed before any conversion happens, and the field's own comment says so. The list is filled directly as the loop runs, so a failure part way through leaves the earlier shoes in the list.

This matters because the selection UI loops `i` from 1 to `shoeDataAmount` and dereferences `FetchShoeById(i).Title`, `.MoneyCost` and so on with no null check. The equipped-shoe code does the same with `GameData.EquippedShoes`. A half-built list with a full count turns one bad data line into null reference errors far from the cause.

Take a file of three shoes with IDs 1 to 3, where the second entry writes `"moneyCost": 150.0`. LitJson probably stores that as a double, so `(int)shoeData[1]["moneyCost"]` throws. The list then holds only shoe 1 while `shoeDataAmount` is 3. The UI gets null for ID 2 and fails there.

With the new lines, that value is read as a double and accepted because it equals its own floor and fits in an int. All three shoes load and `shoeDataAmount` ends at 3.

If instead the second entry has no `slug` key, the new code raises a `System.FormatException` with the text `Shoe entry 1 is missing the key "slug".` The list is left empty, and `shoeDataAmount` keeps its default of 0 because `Start` never reaches the line that sets it. The selection loop then runs zero times instead of crashing part way.

I replace the one-line conversion with small readers:
- `ReadField` checks that the parent is an object, that it contains the key, and that the value is not null. It uses the `IDictionary` view of `JsonData`, which needs `using System.Collections;`.
- `ReadInt` accepts an int, or a double with no fractional part inside int range, and rejects anything else with a message naming the key.
- `ReadString` keeps the existing `ToString()` behaviour, so a numeric title still becomes its text exactly as today.
- `ReadShoe` builds one `ShoeData`.

Nested keys carry an owner prefix such as `upgradeCosts.` so a missing tier reads `upgradeCosts.third` rather than a bare `third`. I keep the argument order to the positional constructor exactly as before, one argument per line, because that constructor's comment warns that a swapped run of ints would silently mislabel costs.

I do not handle LitJson's long values. Its reader probably only produces a long when the number does not fit in an int, so such a value is out of range anyway and correctly falls through to the error.

For atomicity, `ConstructShoeDatabase` converts into a local list and only clears and fills the field list once every entry has succeeded. `Start` then sets `shoeDataAmount` from `shoeDatabase.Count` after construction. That reference needs care, because `Start` currently declares a local `TextAsset` also named `shoeDatabase` that hides the field. I rename the local to `shoeAsset` so the count comes from the list and not the asset.

On a successful load the count equals `shoeData.Count`, so callers see the same number they see today. The only visible differences are for files that used to fail:
- whole-valued doubles now load;
- malformed files leave an empty list and a count of 0;
- the exception type and message are now descriptive.

I considered a simpler alternative: keep the one-liner, wrap it in a try/catch, and drop the partial list on failure. That would fix the partial state but still give no hint of the bad entry, and still reject `150.0`. I also considered skipping bad entries and loading the rest. The selection loop assumes IDs run contiguously from 1 to the count, though, so skipping a shoe in the middle would make the count and the IDs disagree, which is the same failure in another form. Failing the whole load with a precise message is the honest choice for a hand-edited data file.

A few edge cases:
- An `upgradeCosts` value that is an array or a number fails the object check and reports `upgradeCosts.first` as missing.
- A top-level element that is not an object reports its first required key as missing.
- A fractional value such as `150.5` is still rejected, now with a message naming the key.
- An empty JSON array loads zero shoes, as before.

`FetchShoeById` is unchanged apart from its comment, which now also mentions the empty list after a failed load. The header comment and the `shoeDataAmount` doc comment no longer claim the count is taken before conversion, so I correct both.

A test should pin down several things:
- a valid three-entry file loads three shoes with every field in the right property, especially `DiamondCost` from `diamondsCost` and the five upgrade tiers in order;
- `150.0` loads as 150;
- `150.5` throws naming `moneyCost`;
- a missing `slug` on the second entry leaves `FetchShoeById(1)` returning null and `shoeDataAmount` at 0;
- a missing nested tier names the `upgradeBonus.` path.

@@ -1,8 +1,11 @@
 /*
  * Reads shoe entries from a JSON text asset when the component starts and keeps them as ShoeData
- * objects for lookup by ID. Start parses the asset and records how many entries it holds before
- * ConstructShoeDatabase converts them one at a time. FetchShoeById walks only the converted list.
+ * objects for lookup by ID. Start parses the asset and ConstructShoeDatabase converts every entry
+ * before any of them are kept, so a malformed entry leaves the database empty rather than half
+ * loaded. shoeDataAmount is only set once conversion has succeeded. FetchShoeById walks only the
+ * converted list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -70,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The entry count of the parsed JSON, fixed before conversion starts.
+	/// The number of shoes that were converted, set after conversion succeeds. It stays 0 if the
+	/// load fails, so callers looping from 1 to this value never ask for shoes that are not there.
 	/// </summary>
 	public int shoeDataAmount;
 
@@ -78,29 +82,92 @@
 
 	//Start is called before the first frame update
 	void Start(){
-		// Hides the list field of the same name within Start. If nothing is found at this
-		// Resources path, the cast gives null and the next line throws.
-		TextAsset shoeDatabase = Resources.Load("StreamingAssets/ShoeDatabase") as TextAsset;
-		string jsonString = shoeDatabase.ToString();
+		// If nothing is found at this Resources path, the cast gives null and the next line throws.
+		TextAsset shoeAsset = Resources.Load("StreamingAssets/ShoeDatabase") as TextAsset;
+		string jsonString = shoeAsset.ToString();
 		shoeData = JsonMapper.ToObject(jsonString);
-		shoeDataAmount = shoeData.Count;
 		ConstructShoeDatabase();
+		shoeDataAmount = shoeDatabase.Count;
 
 	}
 	void ConstructShoeDatabase(){
+		// Entries are converted into a separate list first, so a malformed entry throws before
+		// anything is kept and the database is never left holding only the shoes before it.
+		List<ShoeData> converted = new List<ShoeData>();
 		for(int i=0; i<shoeData.Count; i++){
-			// The key diamondsCost maps to DiamondCost, and upgradeCosts and upgradeBonus are
-			// nested objects that must each hold first through fifth. Any missing key or
-			// non-integer number throws here, and the shoes added before it remain in the list.
-			shoeDatabase.Add(new ShoeData((int)shoeData[i]["id"], shoeData[i]["title"].ToString(), shoeData[i]["droppedBy"].ToString(), (int)shoeData[i]["moneyCost"], (int)shoeData[i]["diamondsCost"], (int)shoeData[i]["bonusAmount"], shoeData[i]["bonusValue"].ToString(), shoeData[i]["rarity"].ToString(), (int)shoeData[i]["upgradeItem"], (int)shoeData[i]["upgradeCosts"]["first"], (int)shoeData[i]["upgradeCosts"]["second"], (int)shoeData[i]["upgradeCosts"]["third"], (int)shoeData[i]["upgradeCosts"]["fourth"], (int)shoeData[i]["upgradeCosts"]["fifth"], (int)shoeData[i]["upgradeBonus"]["first"], (int)shoeData[i]["upgradeBonus"]["second"], (int)shoeData[i]["upgradeBonus"]["third"], (int)shoeData[i]["upgradeBonus"]["fourth"], (int)shoeData[i]["upgradeBonus"]["fifth"], shoeData[i]["description"].ToString(), shoeData[i]["slug"].ToString()));
+			converted.Add(ReadShoe(shoeData[i], i));
 		}
+		shoeDatabase.Clear();
+		shoeDatabase.AddRange(converted);
+	}
+
+	// Builds one shoe from its JSON entry. The key diamondsCost maps to DiamondCost, and
+	// upgradeCosts and upgradeBonus are nested objects that must each hold first through fifth.
+	// The argument order must match the ShoeData constructor exactly.
+	ShoeData ReadShoe(JsonData entry, int index){
+		JsonData upgradeCosts = ReadField(entry, "upgradeCosts", index, "");
+		JsonData upgradeBonus = ReadField(entry, "upgradeBonus", index, "");
+		return new ShoeData(
+			ReadInt(entry, "id", index, ""),
+			ReadString(entry, "title", index, ""),
+			ReadString(entry, "droppedBy", index, ""),
+			ReadInt(entry, "moneyCost", index, ""),
+			ReadInt(entry, "diamondsCost", index, ""),
+			ReadInt(entry, "bonusAmount", index, ""),
+			ReadString(entry, "bonusValue", index, ""),
+			ReadString(entry, "rarity", index, ""),
+			ReadInt(entry, "upgradeItem", index, ""),
+			ReadInt(upgradeCosts, "first", index, "upgradeCosts."),
+			ReadInt(upgradeCosts, "second", index, "upgradeCosts."),
+			ReadInt(upgradeCosts, "third", index, "upgradeCosts."),
+			ReadInt(upgradeCosts, "fourth", index, "upgradeCosts."),
+			ReadInt(upgradeCosts, "fifth", index, "upgradeCosts."),
+			ReadInt(upgradeBonus, "first", index, "upgradeBonus."),
+			ReadInt(upgradeBonus, "second", index, "upgradeBonus."),
+			ReadInt(upgradeBonus, "third", index, "upgradeBonus."),
+			ReadInt(upgradeBonus, "fourth", index, "upgradeBonus."),
+			ReadInt(upgradeBonus, "fifth", index, "upgradeBonus."),
+			ReadString(entry, "description", index, ""),
+			ReadString(entry, "slug", index, ""));
+	}
+
+	// Returns the value under key, or throws naming the entry and the key when the parent is not
+	// an object, the key is absent, or the value is null.
+	JsonData ReadField(JsonData parent, string key, int index, string owner){
+		if(parent == null || !parent.IsObject || !((IDictionary)parent).Contains(key)){
+			throw new System.FormatException("Shoe entry " + index + " is missing the key \"" + owner + key + "\".");
+		}
+		JsonData value = parent[key];
+		if(value == null){
+			throw new System.FormatException("Shoe entry " + index + " has no value for \"" + owner + key + "\".");
+		}
+		return value;
+	}
+
+	// Accepts an integer, or a number with no fractional part that fits in an int (such as 150.0).
+	int ReadInt(JsonData parent, string key, int index, string owner){
+		JsonData value = ReadField(parent, key, index, owner);
+		if(value.IsInt){
+			return (int)value;
+		}
+		if(value.IsDouble){
+			double number = (double)value;
+			if(number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue){
+				return (int)number;
+			}
+		}
+		throw new System.FormatException("Shoe entry " + index + " needs a whole number for \"" + owner + key + "\".");
+	}
+
+	string ReadString(JsonData parent, string key, int index, string owner){
+		return ReadField(parent, key, index, owner).ToString();
 	}
 
 	//The following method is used to retrieve item by their ID.
 	public ShoeData FetchShoeById(int id)
 	{
-		// A linear search in file order: the first matching ID is returned, and a missing ID, or a
-		// call before Start, gives null.
+		// A linear search in file order: the first matching ID is returned, and a missing ID, a
+		// call before Start, or any call after a failed load, gives null.
 		for (int i=0; i<shoeDatabase.Count; i++)
 		{
 			if(shoeDatabase[i].ID == id){
